A numeric setting carries its current value, limits, step and number of decimal places, but it cannot be nudged by its own step. Every screen that wants plus and minus behaviour has to do that arithmetic itself, and plain double addition leaves values such as 0.30000000000000004. Let a setting move its current value one step up or down, ending inside its limits and free of that noise, and tell the caller whether the value changed. A setting with no step must not move, and one whose limits were never filled in must not be pinned to zero. Existing properties must behave as before.

This class is a holder of values. The setter of currentvalue stores whatever it is given, and the same goes for minvalue and decimal. Nothing connects them: the step, the limits and the decimal count describe how the current value ought to move, yet the class offers no way to move it. Anyone who wants to nudge a setting has to read several properties, combine them correctly and write the result back.

That combination is easy to get slightly wrong. Take a current value of 0.2, a step of 0.1, one decimal place and a range of 0 to 1. Adding the step in doubles gives 0.30000000000000004, and the currentvalue setter keeps exactly that. With a current value of 0.95 the same addition gives about 1.05, which is past the maximum, and the setter accepts that too. Since the class already owns every number involved, it is the natural home for the rule.

I want two public methods, StepUp and StepDown, sitting beside currentvalue because that is what they change. Both go through one private helper that takes a signed amount, so the two directions cannot drift apart. Each returns a bool saying whether the current value is different afterwards, which lets a caller skip a redraw or a save when the value is already at its limit.

An alternative is to make the currentvalue setter itself round and limit. I reject that, because code that assigns the property today gets back exactly what it assigned, and the outcome would start to depend on whether the limits happened to be assigned before or after the value. Other classes expose NumericSettings as properties, for example centerOffsetY and raftgridpolylen, and these objects are probably filled from a saved configuration. For the same reason I use methods and not new public properties: a property could end up in saved output, while a method normally does not.

The limits need one special case. The comment on the double fields says that a fresh instance has minimum, maximum and step all at zero. Limiting naively to a range of 0 to 0 would throw any stepped value back to zero. So when both limits are zero I treat the range as not filled in and let the value through. The cost is that a deliberate 0 to 0 range cannot be told apart from an empty one, which I accept. A range such as 5 to 5 still holds the value at 5, and one whose minimum lies above its maximum settles on the minimum.

A step of zero needs its own exit. Without it, asking for a step would still round and limit the current value, so a setting of 1.234 with one decimal place would become 1.2 although no step is defined. Returning false straight away keeps such a setting untouched, and it also means a fresh instance simply stays where it is.

Rounding has a trap as well. The decimal count is an int that starts at 0, and it may be coarser than the step. With a current value of 2, a step of 0.05 and one decimal place, always rounding could hand back the old value and the button would appear dead. I therefore round only when the step itself survives rounding to that many places. Here 0.05 rounds to 0, so the result stays at 2.05. For 0.2 plus 0.1 at one place, the step survives and the result becomes 0.3. When the step does fit, it is at least one unit of the last place, while rounding moves a value by at most half a unit, so a step never ends up going the wrong way.

Math.Round throws for a digit count outside 0 to 15, and the decimal setter accepts any int. I bring the count into that span inside the helper and leave the stored number alone. The order matters too: rounding comes first and limiting last, so a maximum of 0.25 on a setting with one decimal place is reached exactly and is not rounded away.

A value that starts outside its range lands on the nearest limit if the step does not bring it back inside. At 12 with a maximum of 10 and a step of 1, both directions end at 10 and return true. That is a little odd for the upward call, but leaving the value outside its limits would be worse. The comment at the top speaks only of plain properties, so it has to mention stepping, and the field comment should say how the all-zero state is read. Math also needs the System namespace imported.

Tests should pin 0.2 to 0.3 at one decimal place, 0.95 stopping at a maximum of 1 and returning false on the next call up, the 2 to 2.05 case, a zero step leaving 1.234 alone, and a setting with a step but empty limits moving freely in both directions. A decimal count of 20 should step without throwing. One more check worth having is that assigning currentvalue directly still stores the number unchanged, even outside the range.

@@ -1,7 +1,9 @@
 /*
  * Holds the description of one floating-point setting as plain get/set properties, like the
- * integer variant but with double values and a count of decimal places.
+ * integer variant but with double values and a count of decimal places. The current value can also
+ * be moved up or down by one step, within the limits of the setting.
  */
+using System;
 using SkiaSharp;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -13,7 +15,7 @@
     private string _msgtype;
     /// <summary>
     /// Until set, each double reads 0.0, so a fresh instance has minimum, maximum and step all at
-    /// zero.
+    /// zero. StepUp and StepDown read that state as no limits and no step.
     /// </summary>
     private double _currentvalue;
     private double _defaultvalue;
@@ -43,6 +45,34 @@
         set { _currentvalue = value; }
     }
 
+    /// <summary>
+    /// Raises the current value by one step. Returns true when the current value changed.
+    /// </summary>
+    public bool StepUp()
+    {
+        return MoveBy(_stepvalue);
+    }
+
+    /// <summary>
+    /// Lowers the current value by one step. Returns true when the current value changed.
+    /// </summary>
+    public bool StepDown()
+    {
+        return MoveBy(-_stepvalue);
+    }
+
+    private bool MoveBy(double amount)
+    {
+        if (amount == 0)
+        {
+            return false;
+        }
+        // Limit last, so that a limit with more decimal places than the setting is reached exactly.
+        double previous = _currentvalue;
+        _currentvalue = LimitToRange(RoundToDecimals(previous + amount));
+        return _currentvalue != previous;
+    }
+
     public double defaultvalue
     {
         get { return _defaultvalue; }
@@ -57,6 +87,18 @@
     {
         get { return _minvalue; }
         set { _minvalue = value; }
+    }
+    /// <summary>
+    /// Keeps a value between minvalue and maxvalue. When both are zero the range counts as not set
+    /// and limits nothing.
+    /// </summary>
+    private double LimitToRange(double value)
+    {
+        if (_minvalue == 0 && _maxvalue == 0)
+        {
+            return value;
+        }
+        return Math.Max(_minvalue, Math.Min(_maxvalue, value));
     }
     public double maxalarmvalue
     {
@@ -77,6 +119,20 @@
     {
         get { return _decimal; }
         set { _decimal = value; }
+    }
+    /// <summary>
+    /// Rounds a stepped value to the decimal places of the setting. The value stays unrounded when
+    /// the step itself needs more places, since rounding could then swallow the step.
+    /// </summary>
+    private double RoundToDecimals(double value)
+    {
+        // Math.Round accepts 0 to 15 places only.
+        int places = Math.Max(0, Math.Min(15, _decimal));
+        if (Math.Round(_stepvalue, places) != _stepvalue)
+        {
+            return value;
+        }
+        return Math.Round(value, places);
     }
     public string tooltip
     {
